The Liquidacion entity keeps its document list, its factor list and its digitised records as single strings joined with '|', and keeps its state as free text. Every consumer has to split, join and compare these by hand, and each one does it differently. One treats only null as empty, another also treats whitespace as empty, and a third does not check for null at all. State checks repeat the literal "DEFINITIVA". The entity should offer typed, null-safe access to these lists and to its state, with the stored columns and their format unchanged.

The entity maps Verificacion.Liquidacion one column per property. Three of those string columns, Documentos, Factores and ActasDigitalizadas, hold lists packed with a '|' separator. Nothing in the class says so. The separator and the list meaning exist only in the code that reads the columns. Estado is also a plain string. The class defines ESTADODEFINITIVA and ESTADONUEVA, but the business layer still writes "DEFINITIVA".Equals(vLiquidacion.Estado) with the literal.

The consumers handle the lists inconsistently. The DTO turns Documentos into an empty list when it is null or whitespace. It turns Factores into an empty list only when it is null. It calls ActasDigitalizadas.Split('|') with no null check, even though the entity's own comment says every string column may be null. So an empty Factores string becomes a list with one empty entry, and a null ActasDigitalizadas throws. The format rule lives in several places and they disagree. The entity is the natural owner of that rule.

I want to keep the mapped properties and their names exactly as they are. Callers assign and read them directly, and the database and any saved data depend on the '|' format. So I add view properties beside them and leave the stored format alone. ListaDocumentos, ListaFactores and ListaActasDigitalizadas each get a getter that splits the column and a setter that joins a list back into it. All three are marked [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for [Table]. That keeps EF from trying to map them to columns. The separator becomes a public constant, SEPARADORLISTA, declared next to the state constants so readers and writers name it instead of repeating '|'.

Splitting and joining live in two private static helpers at the end of the class, so all three properties share one rule. Reading works like this: null or whitespace gives an empty list, and otherwise the string is split on the separator with empty entries removed. Writing works like this: a null list gives null. Null or empty elements are skipped. An element that contains the separator raises an ArgumentException, because storing it would silently turn one value into two on the next read. If nothing is left after skipping, the column becomes null rather than an empty string, which matches the entity's "may be null" convention. The writer skips only null and empty elements, not whitespace-only ones, so a whitespace value written through the setter survives the round trip when it is stored alongside other values. RemoveEmptyEntries on the read side would keep it as well.

Exposing IList or an ObservableCollection that writes back on mutation is possible, but it is heavier and surprising on a POCO entity. A plain List<string> built on each get is simpler. The catch is that adding to the returned list does nothing until the list is assigned back. I state this in the summary comment so nobody expects live binding.

For state, I add read-only [NotMapped] EsDefinitiva and EsNueva. They compare with ESTADODEFINITIVA.Equals(Estado) and ESTADONUEVA.Equals(Estado), which is the same ordinal, case-sensitive test the business layer performs today with the literal. A null Estado gives false for both. I do not turn Estado into an enum. The existing comment says the string is open to other values, and changing its type would break every caller that assigns it.

Take Documentos = "RUT|Camara de comercio". Today the DTO produces ["RUT", "Camara de comercio"], and ListaDocumentos gives the same two items. Take Factores = "". Today the DTO's null-only check yields [""], while ListaFactores yields an empty list. Take Documentos = "A||B". The raw split gives ["A", "", "B"], and the new view gives ["A", "B"]. Assigning ListaActasDigitalizadas = new List<string> { "acta1.pdf", "acta2.pdf" } stores "acta1.pdf|acta2.pdf". Assigning an empty list stores null. Assigning a list containing "a|b" throws instead of storing a corrupted value.

Existing callers keep working untouched. The mapped properties, their types and the constants are unchanged, and every new member is additive. One thing to check is whether entities are ever serialized directly. If they are, the new computed properties would probably appear in that output, and the setters would accept input there too. One more thing: because the view setter can write null, the unguarded Split in the DTO would throw after an empty list is assigned through ListaActasDigitalizadas. That caller should probably move to the view property.

Tests should pin down several cases: null, whitespace and "" all reading as empty lists; doubled separators being dropped on read; a round trip through a setter and then a getter; an empty or null list storing null; a separator inside an element raising ArgumentException; and EsDefinitiva being false for "definitiva" in lower case and for null. EF configuration should also be checked, to confirm that none of the new properties produces a column.

@@ -23,6 +23,11 @@
         public const string ESTADODEFINITIVA = "DEFINITIVA";
         public const string ESTADONUEVA = "NUEVA";
 
+        /// <summary>
+        /// Separator used by the text columns that hold lists (Documentos, Factores, ActasDigitalizadas).
+        /// </summary>
+        public const char SEPARADORLISTA = '|';
+
         [Key]
 		public int IdLiquidacion { get; set; }
 		public int IdVisitaVerificacion { get; set; }
@@ -32,6 +37,19 @@
 		/// null.
 		/// </summary>
 		public string Estado { get; set; }
+		/// <summary>
+		/// True when Estado is exactly ESTADODEFINITIVA; the comparison is ordinal and case-sensitive.
+		/// </summary>
+		[NotMapped]
+		public bool EsDefinitiva
+		{
+			get { return ESTADODEFINITIVA.Equals(Estado); }
+		}
+		[NotMapped]
+		public bool EsNueva
+		{
+			get { return ESTADONUEVA.Equals(Estado); }
+		}
 		public DateTime Fecha { get; set; }
 		public Nullable<DateTime> FechaCierre { get; set; }
 		public string Usuario { get; set; }
@@ -74,6 +92,28 @@
 		public string Documentos { get; set; }
 		public string Factores { get; set; }
 		public string ActasDigitalizadas { get; set; }
+		/// <summary>
+		/// List views of Documentos, Factores and ActasDigitalizadas. Each get returns a new list, so
+		/// changes to it are only stored when the list is assigned back.
+		/// </summary>
+		[NotMapped]
+		public List<string> ListaDocumentos
+		{
+			get { return DividirLista(Documentos); }
+			set { Documentos = UnirLista(value); }
+		}
+		[NotMapped]
+		public List<string> ListaFactores
+		{
+			get { return DividirLista(Factores); }
+			set { Factores = UnirLista(value); }
+		}
+		[NotMapped]
+		public List<string> ListaActasDigitalizadas
+		{
+			get { return DividirLista(ActasDigitalizadas); }
+			set { ActasDigitalizadas = UnirLista(value); }
+		}
 		public string ObservacionesCierre { get; set; }
 		public string ObservacionesExcepcion { get; set; }
 		public string NumRadicadoExcepcion { get; set; }
@@ -84,5 +124,28 @@
         /// eagerly or assigned.
         /// </summary>
         public List<LiquidacionDetalle> Detalles { get; set; }
+
+        private static List<string> DividirLista(string pValor)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+                return new List<string>();
+            return new List<string>(pValor.Split(new[] { SEPARADORLISTA }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string UnirLista(IEnumerable<string> pValores)
+        {
+            if (pValores == null)
+                return null;
+            var vValores = new List<string>();
+            foreach (string s in pValores)
+            {
+                if (string.IsNullOrEmpty(s))
+                    continue;
+                if (s.IndexOf(SEPARADORLISTA) >= 0)
+                    throw new ArgumentException("Un valor de la lista contiene el separador '" + SEPARADORLISTA + "'.", "pValores");
+                vValores.Add(s);
+            }
+            return vValores.Count == 0 ? null : string.Join(SEPARADORLISTA.ToString(), vValores);
+        }
     }
 }
